When the timed race ends, the end-of-race handling keeps firing on every frame after the time is up. The game-over step (stopping the walker, picking stars, reporting a win or a fail) runs again and again. Enemies keep drifting, so later calls can reach a different result. The walker's run animation can also restart after it was stopped. The race distance keeps growing past the full race, so the progress bar overshoots its maximum, and before the start it shows progress that has not happened. The race should end exactly once, with everything frozen, and progress should stay between the start and the full race distance.

In the timed mode, Update_This checks whether calcRaceDist (Time.time - startTime) has reached calcRaceDist () and then calls gameOver. Nothing in that branch or in gameOver marks the game as finished, and started stays true. So on the next frame the same condition holds again and gameOver runs again, and it keeps running on every frame after that. Each call stops the walker and the segment tweens and then calls GameWin or GameFail. Catch mode shows what the file intends: it sets finished = true before calling GameWin and checks !finished around the catch test. The timed branch has neither.

The repeated result is not even stable. gameOver never stops the enemies, so they keep moving at whatever lose speed they last had. The star count comes from the walker's x lead over the enemy chosen by getNextEnemyIndex. With the initEnemies example of enemyFora 300 over 60 s, loseSpeed is 10 units per second. An enemy sitting right at the 150 two-star threshold can cross it between two of these calls. The "overtake" value passed to GameWin also changes from one call to the next. Catch mode calls StopRace on enemies[0] when the race ends, so stopping the enemies is the file's own way of freezing them.

A third problem is the animation switch near the end of Update_This. If the walker is still in the obstacle or bonus animation when gameOver calls walker.Stop (), the check "GetPlayingIndex () > 0 && !IsPlaying ()" becomes true once half a second has passed since the animation switch and calls walker.Play (0). The running animation then starts again on a finished race. That block has no finished check, so it affects catch mode too.

The progress display has its own overshoot. updateProgress feeds calcRaceDist (Time.time - startTime) to the bar, and progressBar.maxValue is calcRaceDist (). Take the documented example of 100..500 over 60 s, so k is about 6.67. One second after the end, the walker's value is 6100 + 12403, about 18503, which is above the 18000 maximum, and it grows with every frame after that. getSegSpeed uses the same fraction, so the rate becomes about 1.03 and the sampled speed about 511, above segsSpeedMax. startSegs has the same issue for the walker's animation speed. The other end of the range is wrong as well. currStars treats a negative startTime as "not started", and initProgress calls updateProgress during Init, before StartGame sets startTime. At that point Time.time - startTime is Time.time minus a negative number, so the bar opens with a distance the walker has never covered.

I will fix both ends in one place with a small private helper for elapsed race time. It returns 0 while startTime is negative. Otherwise it is Time.time - startTime, held at or above 0 and capped at runTime when runTime is positive. The positive check matters because runTime defaults to -1. Mathf.Clamp with a maximum below the minimum would not behave sensibly there, and catch mode's segment speed does not depend on runTime. updateProgress, getSegSpeed and startSegs will use this helper in place of the raw subtraction. Clamping the computed distance would also work, but clamping the time keeps calcRaceDist as the single formula, and it also handles the pre-start case.

For the repeated game over, I could guard only the caller in Update_This. gameWinDelay also calls gameOver directly, though, so the guard belongs in gameOver itself. If finished is already set, it returns at once. Otherwise it sets finished, zeroes the walker's velocity as the catch branch does, stops the segments, calls StopRace on every enemy, and then computes stars. Setting finished first also means updateSegs stops rescheduling, and the collision, bonus and correctEnemies block in Update_This is skipped from then on. Both of those already check !finished. I will still add !finished to the end-of-race check in Update_This. The guard would make it harmless anyway, but the check then reads like the catch branch, and I will update its comment. I will also add !finished to the animation-reset condition so a stopped walker stays stopped in both modes.

I am leaving the end condition itself on the raw elapsed time. Switching it to the clamped helper would still work, because the comparison becomes runTime against runTime, which is true. But it would make the check depend on an exact float tie, and that is not needed. currStars has an unused local computed from the raw time. It has no effect on the result, so I leave it alone and keep this change focused on ending the race.

Callers see only these differences. The end of the timed race now reports a result once. After that, enemies and the walker no longer move or animate. The progress bar and the speed sampling stay between 0 and the full race distance. Catch mode still finishes through its own branch. The enemy class calls getSegSpeed during the race, and it gets the same values as before while the clock is inside the race window. It can only see different values before the start or after the end.

A test should run a short timed race, as the existing setup does with runTime 10, and let it go a few frames past the end. It should check that the win or fail path runs only once and that enemy x positions stop changing. It should also check that the walker's progress value never goes above progressBar.maxValue. A second test can read the progress values right after Init and check that the walker entry is 0. A catch-mode run with catchRadius 60 should still win as before.

@@ -153,6 +153,21 @@
 	}
 
 	/// <summary>
+	/// Seconds of race time used for distance and speed: 0 before StartGame has run, and never
+	/// more than runTime when runTime is set, so the covered distance stops at calcRaceDist ().
+	/// </summary>
+	private float getRaceTime()
+	{
+		if (startTime < 0)
+			return 0;
+
+		float dt = Mathf.Max (0, Time.time - startTime);
+		if (runTime > 0)
+			dt = Mathf.Min (dt, runTime);
+		return dt;
+	}
+
+	/// <summary>
 	/// Runs before the other Init steps, so every later use of segsSpeedMax sees the reduced value.
 	/// If simpleRate returned 1, a 100..500 speed range would become 100..300. After two or more
 	/// fails in a row, the turbo factor range 0.75..1.25 becomes 0.75..1.0, and bonusSpeedRate
@@ -407,7 +422,7 @@
 		}
 		else
 		{
-			rate = calcRaceDist (Time.time - startTime) / calcRaceDist ();
+			rate = calcRaceDist (getRaceTime ()) / calcRaceDist ();
 		}
 		float segsSpeed = segsSpeedMin + (segsSpeedMax - segsSpeedMin) * rate;
 		return segsSpeed;
@@ -417,7 +432,7 @@
 	{
 		// The walker's animation speed follows the same race-distance fraction as the segment
 		// speed.
-		float rate = calcRaceDist (Time.time - startTime) / calcRaceDist ();
+		float rate = calcRaceDist (getRaceTime ()) / calcRaceDist ();
 		walker.SetAnimationSpeed (walkerSpeedRateMin + (walkerSpeedRateMax - walkerSpeedRateMin) * rate);
 
 		startSegs (segsDist.magnitude / getSegSpeed ());
@@ -489,10 +504,25 @@
 
 	private void gameOver()
 	{
+		// The race can reach this from Update_This and from gameWinDelay; only the first call ends
+		// the game, so the result is decided once and enemies stop before the stars are counted.
+		if (finished)
+			return;
+		finished = true;
+
 		walker.Stop ();
+		walkerRigid.velocity = Vector3.zero;
 		foreach (GameObject seg in segs)
 		{
 			iTween.Stop (seg);
+		}
+
+		if (enemies != null)
+		{
+			foreach (GameRunCompetition_Enemy enemy in enemies)
+			{
+				enemy.StopRace ();
+			}
 		}
 
 		int star = currStars ();
@@ -735,8 +765,7 @@
 		}
 		else
 		{
-			float dt = Time.time - startTime;
-			float d = calcRaceDist (dt);
+			float d = calcRaceDist (getRaceTime ());
 
 			values [0] = d;
 			for (int i = 0; i < enemies.Length; i ++)
@@ -827,8 +856,9 @@
 			}
 
 			// The half-second gap after a switch keeps a just-started hit or bonus animation from
-			// being replaced before IsPlaying reports it.
-			if (walker.GetPlayingIndex () > 0 && !walker.IsPlaying () && Time.time - lastAnimationSwitchTime > 0.5f)
+			// being replaced before IsPlaying reports it. Once the game is finished the walker stays
+			// stopped.
+			if (!finished && walker.GetPlayingIndex () > 0 && !walker.IsPlaying () && Time.time - lastAnimationSwitchTime > 0.5f)
 			{
 				walker.Play (0);
 			}
@@ -855,8 +885,9 @@
 			else
 			{
 				// Race distance keeps rising while speeds are positive, so this check is
-				// effectively elapsed time >= runTime.
-				if (calcRaceDist (Time.time - startTime) >= calcRaceDist ())
+				// effectively elapsed time >= runTime. gameOver marks the game finished, so the race
+				// ends only once.
+				if (!finished && calcRaceDist (Time.time - startTime) >= calcRaceDist ())
 				{
 					gameOver ();
 				}
